A guardian's sprite and material follow whichever sheet lookup ran last on that instance, because the thumbnail kind is remembered between calls. Code that shows one guardian as an icon in one place and as box art in another gets the wrong art if the lookups interleave. Let program code ask a guardian for the sheet name, sprite and material of a stated thumbnail kind, with the answer depending only on that kind and leaving the remembered one alone. Any kind other than icon should give box art in all three. Existing calls must keep behaving as they do today.

Today the thumbnail kind is a side effect. Tpsheet assigns Box to the type field before it asks the loader for a sheet name, TpsheetIcon assigns Icon, and the parameterless Sprite and Material then switch on that field. Nothing in the signature of Sprite or Material tells a caller that the answer depends on an earlier call, and neither offers a way to say which art is wanted.

That works while one guardian record is used for one purpose at a time. These records hold static data, so the same instance is probably shared by several screens, though that still has to be checked where the records are handed out. If it is shared, a list of icons and a reward panel with box art can both prepare their sheets first and fetch sprites later, and the second preparation decides what both of them get.

Take a guardian with ID 42. One piece of code calls TpsheetIcon, another calls Tpsheet, and then the first calls Sprite. Under the present lines type is Box by then, so the first caller gets the box sprite although it asked for the icon sheet. Under the new lines it can call SpriteFor with Icon and gets the result of thumbnail, whatever was called before. If the second caller then calls the plain Sprite, it still gets box art, because SpriteFor does not write to type.

I want three methods that take the kind as an argument: TpsheetFor, SpriteFor and MaterialFor. The existing switches move into the last two with kind in place of type, and the old methods delegate by passing type. That leaves one copy of each choice, so the stateful and the explicit routes cannot drift apart. Removing the field would be cleaner, but the plain Sprite and Material take no argument and would have nothing to choose by, and their results after a sheet lookup have to stay as they are. Tpsheet and TpsheetIcon therefore keep their assignments.

I give the methods their own names and do not overload Sprite and Material. The comments describing how those two depend on type then remain accurate, and a reader can see at the call whether the remembered kind is involved. They are internal because their callers are program code in the same assembly, and because that way the signatures do not require the kind type to be public, which is something I would otherwise have to confirm.

Orb needs a decision. Sprite and Material already treat it as box art, and the comment on Sprite says the same holds for any other value. If TpsheetFor handed Orb straight to the loader, it might name a sheet that does not match the sprite SpriteFor returns. So TpsheetFor passes Icon through and turns everything else into Box, which means that one kind given to all three methods yields one consistent set. Neither existing lookup is affected, since one passes Box and the other Icon, and both come through unchanged.

The other edge is a material whose sprite had to fall back to the ID zero art. The comment on Material already says that it does not follow that fallback, and MaterialFor inherits this. I leave it alone, because changing it would alter what current callers receive. The sheet lookup also still sends a one-element ID array and takes the first name, so a loader that yields nothing still gives null.

A test should pin down independence in both directions. After Tpsheet, SpriteFor and MaterialFor with Icon must give icon art, and a following plain Sprite must still give box art. The mirror case starts with TpsheetIcon and asks for Box. TpsheetFor with Orb should return the same name as with Box. Finally, Tpsheet followed by Sprite, and TpsheetIcon followed by Sprite, should give box and icon art respectively, to show that the old sequence survives the delegation.

@@ -156,7 +156,7 @@
 		public string Tpsheet ()
 		{
 			type = Codex.GuardianThumnailType.Box;
-			return Codex.ThumbnailSpriteBatchLoader.GetGuardianThumnailSpriteSheetName (new int[] {ItemId ()}, type).FirstOrDefault ();
+			return this.TpsheetFor (type);
 		}
 
 		/// <summary>
@@ -166,7 +166,18 @@
 		public string TpsheetIcon ()
 		{
 			type = Codex.GuardianThumnailType.Icon;
-			return Codex.ThumbnailSpriteBatchLoader.GetGuardianThumnailSpriteSheetName (new int[] {ItemId ()}, type).FirstOrDefault ();
+			return this.TpsheetFor (type);
+		}
+
+		/// <summary>
+		/// Looks up the sheet name for kind and leaves type alone. Only Icon picks the icon sheet
+		/// and every other kind picks the box sheet, so the sheet always matches what SpriteFor
+		/// and MaterialFor return for the same kind.
+		/// </summary>
+		internal string TpsheetFor (Codex.GuardianThumnailType kind)
+		{
+			var sheet = kind == Codex.GuardianThumnailType.Icon ? kind : Codex.GuardianThumnailType.Box;
+			return Codex.ThumbnailSpriteBatchLoader.GetGuardianThumnailSpriteSheetName (new int[] {ItemId ()}, sheet).FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -219,11 +230,19 @@
 		}
 
 		/// <summary>
-		/// Only Icon picks the icon sprite. Orb, Box and any other value of type get the box
-		/// sprite.
+		/// Passes type on, so the result follows whichever of Tpsheet and TpsheetIcon ran last.
+		/// Use SpriteFor to get a stated kind regardless of earlier calls.
 		/// </summary>
 		public UnityEngine.Sprite Sprite() {
-			switch (type) {
+			return this.SpriteFor (type);
+		}
+
+		/// <summary>
+		/// Only Icon picks the icon sprite. Orb, Box and any other value of kind get the box
+		/// sprite. The type field is neither read nor set.
+		/// </summary>
+		internal UnityEngine.Sprite SpriteFor (Codex.GuardianThumnailType kind) {
+			switch (kind) {
 			case Codex.GuardianThumnailType.Icon:
 				return this.thumbnail ();
 			case Codex.GuardianThumnailType.Orb:
@@ -234,12 +253,21 @@
 		}
 
 		/// <summary>
-		/// Branches exactly like Sprite, so the material comes from the same name family as the
-		/// sprite for a given type. It does not follow the sprite's fallback to ID zero.
+		/// Passes type on like Sprite does, so both follow the same earlier call. Use MaterialFor
+		/// to get a stated kind.
 		/// </summary>
 		public UnityEngine.Material Material ()
 		{
-			switch (type) {
+			return this.MaterialFor (type);
+		}
+
+		/// <summary>
+		/// Branches exactly like SpriteFor, so the material comes from the same name family as the
+		/// sprite for a given kind. It does not follow the sprite's fallback to ID zero.
+		/// </summary>
+		internal UnityEngine.Material MaterialFor (Codex.GuardianThumnailType kind)
+		{
+			switch (kind) {
 			case Codex.GuardianThumnailType.Icon:
 				return Codex.SpriteLoader.MaskMat (this.IconName ());
 			case Codex.GuardianThumnailType.Orb:
